The department losses chart always hands its loss groups to the "top and others" grouping with a fixed count of 16. Reports that need a shorter chart, such as a small dashboard tile, cannot ask for fewer groups. Reports that need every downtime group listed separately, such as a detailed loss breakdown, cannot switch off the "all others" row either. A report should be able to choose how many loss groups the department chart keeps, or turn the grouping off completely. Reports that change nothing should get exactly the chart they get today.

Today `Department_Losses_Chart_Data` is a single expression-bodied property. It asks `singleDataSource.GetAllDttGroupsForChart` for groups built from the downtime types whose `LossType` is not `None`, drops groups with zero or negative hours, and pipes the list into `TakeTopAndOthers(16, ...)`. The callback passed there folds the remaining rows into one grey "#E5E3E3" row labelled with the translated "c_AllOthers" text and their summed hours. The 16 is a literal inside the chain, so no report can influence it. This class is the object a report binds to, so the report has no other way to reach that number.

The fix is a public settable integer on the department data source, with a default of 16. The chart passes that value to `TakeTopAndOthers` instead of the literal. A zero or negative value means "no grouping", and the chart then returns every remaining group without an others row. I considered a separate bool to switch grouping off. That would give two settings that can contradict each other, such as "off" together with a count of 10. A non-positive count has no sensible meaning as a limit anyway, so letting it mean "unlimited" keeps a single knob. I also considered reading the value from `singleDataSource.Settings`, next to `UseSpeedInsteadOfCycleTime` and `TimeUnitCoeff`. That would be a new stored setting the rest of the program and saved data would have to carry. The need here is per report, not per installation, so a property on this object is the smaller change.

`SingleDataSource` probably caches its department objects, judging by `department_Data ?? (department_Data = Roots(...))`. A value set on one of them therefore stays in effect for later reads of the chart on that same object. This fits the header comment's note that properties are recomputed on every read: the setting is read each time the chart is computed, so changing it between reads is honoured. I expose the default as a public constant, so a report that changed the value can reset it without repeating the magic number.

To branch on the count, the chart property needs a body with a getter. I keep the first part of the chain intact up to `ToList()` and store it in a local. Null handling must stay as it is. Today the `?.` after `GetAllDttGroupsForChart` short-circuits the whole chain, including `TakeTopAndOthers`, so a null group list yields null. In the new getter, a null local is returned straight away, before the count is looked at. The result is still null, and the extension is never called on null. When the count is positive, the call is the same as before apart from the first argument, with the same key selector and the same others factory.

Take 20 loss groups that all have positive hours. Under the current lines they go to `TakeTopAndOthers` with 16, giving the top groups plus one "c_AllOthers" row; the exact split is up to that extension. Under the new lines with the default, the call and the result are identical. With the count set to 5, the same extension gets 5 and the chart shrinks accordingly. With the count set to 0, the getter returns all 20 groups as `Where(...).ToList()` produced them, with no grey row. They are in the order the data source returned them, because the only sorting probably happens inside `TakeTopAndOthers`. A list of 3 groups looks the same under the default and any larger setting.

The chart's doc comment currently states that the rows go through `TakeTopAndOthers` with 16. That stops being exactly true, so I rewrite it to describe the configurable count, its default and the non-positive case. I also add a sentence to the file header so that anyone reading the class summary learns the chart size can be set. Nothing else in the file changes. `GetIdsForFilter`, the OEE, speed, amount and downtime wrappers, and the constructor signature used by `SingleDataSource` stay as they are, so existing callers compile and behave the same.

For tests, the default must reproduce today's output for a list with more than 16 groups, and a null group list must still give null. A count of 0 and a negative count should both return every group with positive hours and no row carrying the translated "c_AllOthers" label. A small positive count should pass that count through, which is seen in a shorter chart. Groups with zero hours must stay out in every mode, because the `Where` filter runs before the branch.

One thing I still have to check is whether any report template serializes this object. The file imports `System.Xml.Serialization`, and a public settable property would become part of such output. If that turns out to be so, an `XmlIgnore` attribute would be the follow-up. Nothing in these lines suggests the data source objects are written out.

@@ -3,6 +3,8 @@
  * EntityType.Department. It works out which department ids the base queries filter on, and its
  * chart, loss and speed properties wrap the shared data source in new sub-source objects. Every
  * property is computed again on each read, so repeated access repeats the underlying lookups.
+ * The losses chart folds its smaller groups into one "all others" row; how many groups it keeps
+ * can be set per department object, or the folding switched off so every group is listed.
  */
 using ASLClient.Entities;
 using NodaTime;
@@ -23,6 +25,19 @@
         public Department_Data__Src(SingleDataSource singleDataSource, int id) : base(singleDataSource, id, EntityType.Department)
         {
         }
+
+        /// <summary>
+        /// The number of loss groups the losses chart passes to TakeTopAndOthers unless a report
+        /// sets another one.
+        /// </summary>
+        public const int DefaultLossesChartGroupCount = 16;
+
+        /// <summary>
+        /// How many loss groups Department_Losses_Chart_Data passes to TakeTopAndOthers before the
+        /// rest are folded into the "all others" row. Zero or a negative value turns the folding off
+        /// and lists every group.
+        /// </summary>
+        public int LossesChartGroupCount { get; set; } = DefaultLossesChartGroupCount;
 
         /// <summary>
         /// For a department, the result is just its own id. For other entity types, it takes the
@@ -62,20 +77,30 @@
         public Department_Losses_Data__Src Department_Losses_Data => new Department_Losses_Data__Src(this);
 
         /// <summary>
-        /// Types with LossType.None are excluded, and groups with zero hours are dropped. The rest
-        /// go through TakeTopAndOthers with 16, whose callback folds the passed rows into one grey
-        /// row with the translated "c_AllOthers" label and their summed hours. A null group list
-        /// makes the whole chain null.
+        /// Types with LossType.None are excluded, and groups with zero hours are dropped. A null
+        /// group list gives null. When LossesChartGroupCount is positive, the rest go through
+        /// TakeTopAndOthers with that count (16 by default), whose callback folds the passed rows
+        /// into one grey row with the translated "c_AllOthers" label and their summed hours. When it
+        /// is zero or negative, every remaining group is returned as it is, without an others row.
         /// </summary>
         public List<Department_Losses_Chart_Data__Src> Department_Losses_Chart_Data
-            => singleDataSource.GetAllDttGroupsForChart(GetDowntimeTypes()?.Where(t => t.LossType != LossType.None).ToList(), GetRealProductionTime()?.RealProductionTimeInHours,
-                (name, duration, color) => new Department_Losses_Chart_Data__Src(name, duration, color))?.
-                Where(d => d.Department_DTtype_Group_Duration_hr > 0).
-                ToList().
-                 TakeTopAndOthers(16, d => d.Department_DTtype_Group_Duration_hr, others => new Department_Losses_Chart_Data__Src(
+        {
+            get
+            {
+                var groups = singleDataSource.GetAllDttGroupsForChart(GetDowntimeTypes()?.Where(t => t.LossType != LossType.None).ToList(), GetRealProductionTime()?.RealProductionTimeInHours,
+                    (name, duration, color) => new Department_Losses_Chart_Data__Src(name, duration, color))?.
+                    Where(d => d.Department_DTtype_Group_Duration_hr > 0).
+                    ToList();
+
+                if (groups == null || LossesChartGroupCount <= 0)
+                    return groups;
+
+                return groups.TakeTopAndOthers(LossesChartGroupCount, d => d.Department_DTtype_Group_Duration_hr, others => new Department_Losses_Chart_Data__Src(
                             singleDataSource.GlobalizationService.Translate("c_AllOthers"),
                             others.Sum(o => o.Department_DTtype_Group_Duration_hr),
                             "#E5E3E3"));
+            }
+        }
 
         public bool IsUnitDesignationUsed => singleDataSource.IsUnitDesignationUsed;
         public Department_Produced_Amount_Distribution__Src Department_Produced_Amount_Distribution => new Department_Produced_Amount_Distribution__Src(this);
